The swap puzzle can only be played with two separate clicks: one to pick a tile and another to choose its partner. Players who press on a tile, drag it onto another and let go just end up with the first tile selected, which feels broken for a swap game. Let that drag gesture swap the two tiles, while playing by clicks keeps working exactly as before.

Today the controller acts on the left button only when it is pressed. As the header comment says, a left click becomes a select, deselect or swap, and the branch that calls Progress.Select runs at the moment the button goes down. Nothing here reacts to the button coming back up. So if I press on (0,1), slide to (2,3) and let go, (0,1) is selected at the press and the release does nothing. The swap still needs another press on (2,3), even though the gesture has already named both tiles.

The selection made at the press is just the state a drag needs, so the smallest solution is to let the release finish what the press began. When the button comes up over a tile for which Progress.CanMove is true, I call Progress.Move with its RightCoord and hand the result to FxController.Execute, as a click swap does. Postponing selection until the release would also allow dragging, but it would change when the selection marker appears for people who click, so I leave the press handling alone.

CanMove alone is not enough of a condition on release. Suppose (0,1) was selected by an ordinary click, and the player later presses outside the grid and releases over (2,3). A selection exists, so CanMove would presumably accept (2,3) and the tiles would swap without any drag from a tile. A flag, _dragFromSelection, separates the two situations: only a press that selects a tile sets it, and every handled release clears it. A press that swaps or deselects never sets it, so its release has no further effect.

The early return on Enable needs care too. If input is switched off in the middle of a drag and the button is released meanwhile, the release handler never runs and the flag would survive into a later gesture. I therefore clear it in the disabled branch once the button is no longer held. I do not clear it unconditionally there, because a short disabled spell while the player still holds the button should not cancel the drag. Whether the select effect itself turns Enable off still has to be checked, as does how the effects look when a swap follows a selection very quickly; fast clicking probably produces the same sequence already.

With the new lines, pressing on (0,1) and releasing on (2,3) selects and then swaps. Pressing and releasing on (0,1) leaves it selected, since CanMove is meant for a different tile, and a later click on (2,3) swaps as usual. Releasing off the grid also keeps the selection, because there is no tile under the mouse. The one difference a clicking player could notice is that slipping onto a neighbouring tile before letting go now swaps. Tests should pin down those three releases, the press outside the grid with a tile already selected, and a release that happens while Enable is false.

@@ -2,7 +2,8 @@
  * Runs the swap puzzle. It plugs Puzzle1Progress, Puzzle1GridManager and Puzzle1FxController into
  * the generic PuzzleController through the Construct overrides. Each frame it turns mouse hover
  * into the green hover marker. A left click becomes a select, deselect or swap on the progress,
- * and the fx process returned for it goes to the fx controller to be shown.
+ * and dragging from a newly selected tile onto another one swaps the two on release. The fx
+ * process returned for each of these goes to the fx controller to be shown.
  */
 using UnityEngine;
 using Utils;
@@ -47,12 +48,20 @@
             return new Puzzle1FxController(puzzleGuiPack);
         }
 
+        // True from a press that selected a tile until the left button is released.
+        private bool _dragFromSelection;
+
         public override void OnUpdate(float elapse)
         {
             base.OnUpdate(elapse);
             // The base update always runs first; input is handled only while Enable is true.
+            // A button released in the meantime still ends the drag, so it cannot complete later.
             if (!Enable)
+            {
+                if (!Input.GetMouseButton(0))
+                    _dragFromSelection = false;
                 return;
+            }
 
             // The tile under the mouse gets selection marker 1 each frame, and the marker is
             // hidden when no tile is under the mouse.
@@ -83,7 +92,21 @@
                 {
                     var process = Progress.Select(puzzle1TileRender.RightCoord);
                     FxController.Execute(process);
+                    _dragFromSelection = true;
                 }
+            }
+
+            // Releasing over another tile completes a drag with a swap. Releasing over the same
+            // tile or outside the grid leaves the tile selected, so the second tile can still be
+            // clicked. Example: press on (0,1) and release on (2,3) to swap the two.
+            if (Input.GetMouseButtonUp(0))
+            {
+                if (_dragFromSelection && puzzle1TileRender != null && Progress.CanMove(puzzle1TileRender.RightCoord))
+                {
+                    var result = Progress.Move(puzzle1TileRender.RightCoord);
+                    FxController.Execute(result);
+                }
+                _dragFromSelection = false;
             }
         }
 
